The translation tests only exercise English to German. The local stand-in service ignores the requested target language, so German text sent for translation into English comes back unchanged and no test can cover that direction. Make the stand-in answer German-to-English requests properly, and cover that direction in the tests, including the language check and the cache. English-to-German answers must stay as they are.

The stand-in answers every translation request by looking each lowercased word up as a key of `EnDe`, and it returns a word as it stands when the lookup fails. Nothing in that branch reads the language pair from the request. For "hello world" with `to=de` this gives "hallo welt", which is right. For "hallo welt" with `from=de&to=en` neither word is a key, so the answer is "hallo welt" again. A test of the German-to-English direction would therefore fail because of the stand-in, whatever the translator does. Swapped `from` and `to` values in the request would also not show up in the answer.

The data for the other direction already exists, because `EnDe` pairs each English word with exactly one German word. Detection already relies on the German side through `EnDe.ContainsValue`. I therefore build the reversed table from `EnDe` instead of writing a second dictionary, which could drift from the first when someone adds a word. Reversing with `ToDictionary` needs the German values to be distinct, and "hallo" and "welt" are. Building it for each request costs nothing noticeable with two entries, and it keeps the choice of direction next to the answer it affects.

Only the `to` parameter picks the direction: "en" selects the reversed table, and any other value keeps `EnDe`. Requests into German therefore get the same answers as today. With `to=en`, "hallo welt" now becomes "hello world", and a word missing from the reversed table still passes through unchanged. The key check and detection come earlier in the same chain of conditions and need no change. The comment on `EnDe` does need one, because it describes translation as a single lookup through the table.

The first new test should pin down both the text and the request. "Hallo Welt" from "de" to "en" must give "hello world", and the recorded path must carry `from=de&to=en`, so that a wrong pair cannot go unnoticed. The language check deserves both outcomes here. "hallo" declared as German detects as "de" and is translated to "hello", whereas "hello world" declared as German detects as "en" and should be refused with null. That mirrors the existing refusal of German input declared as English.

The cache is the other place where direction matters, so a second test sends "hello" into German and "hallo" into English through one translator with one `MemoryStorage`. I expect the rows "endehello" and "deenhallo", each holding its own translation. Repeating the German request should then be answered from storage, which leaves exactly two recorded requests. I assume that the translator treats both directions alike when it saves and reads rows. If it does not, this test is the one that should reveal it.

@@ -33,8 +33,9 @@
         /// </summary>
         private const string Key = "test-key";
         /// <summary>
-        /// Translation maps each lowercased word through this table and leaves unknown words as
-        /// they are. Detection answers "de" only when every word is one of its values, so "hallo
+        /// Translation maps each lowercased word through this table, or from value to key when the
+        /// request asks for English, and leaves unknown words as they are.
+        /// Detection answers "de" only when every word is one of its values, so "hallo
         /// welt" detects as German.
         /// </summary>
         private static readonly Dictionary<string, string> EnDe = new Dictionary<string, string> { ["hello"] = "hallo", ["world"] = "welt" };
@@ -80,7 +81,11 @@
                 else if (ctx.Request.Url.AbsolutePath == "/detect")
                     answer = new JArray(new JObject { ["language"] = words.All(EnDe.ContainsValue) ? "de" : "en", ["alternatives"] = new JArray() });
                 else
-                    answer = new JArray(new JObject { ["translations"] = new JArray(new JObject { ["text"] = string.Join(" ", words.Select(w => EnDe.TryGetValue(w, out var t) ? t : w)) }) });
+                {
+                    // The "to" parameter picks the direction; into English, EnDe is read backwards.
+                    var table = ctx.Request.QueryString["to"] == "en" ? EnDe.ToDictionary(e => e.Value, e => e.Key) : EnDe;
+                    answer = new JArray(new JObject { ["translations"] = new JArray(new JObject { ["text"] = string.Join(" ", words.Select(w => table.TryGetValue(w, out var t) ? t : w)) }) });
+                }
                 var bytes = Encoding.UTF8.GetBytes(answer.ToString());
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -119,6 +124,31 @@
             Assert.Equal("hallo", Translator(Key).Translate("hello", "en", "de", true));
         }
 
+        [Fact]
+        public void GermanIsTranslatedToEnglish()
+        {
+            Assert.Equal("hello world", Translator(Key).Translate("Hallo Welt", "de", "en"));
+            Assert.Contains("/translate?api-version=3.0&from=de&to=en", Requests);
+            // checkLanguage: "hallo" detects as "de", which matches the declared language.
+            Assert.Equal("hello", Translator(Key).Translate("hallo", "de", "en", true));
+            // English input declared as German is refused.
+            Assert.Null(Translator(Key).Translate("hello world", "de", "en", true));
+        }
+
+        [Fact]
+        public void BothDirectionsAreCachedSeparately()
+        {
+            var storage = new MemoryStorage();
+            var translator = new VaultTranslator(new MSTranslator(Key, _endpoint), storage);
+            Assert.Equal("hallo", translator.Translate("hello", "en", "de"));
+            Assert.Equal("hello", translator.Translate("hallo", "de", "en"));
+            Assert.Equal("hallo", storage.Rows["endehello"]);
+            Assert.Equal("hello", storage.Rows["deenhallo"]);
+            // The repeated call is answered from storage, so only two requests were sent.
+            Assert.Equal("hello", translator.Translate("hallo", "de", "en"));
+            Assert.Equal(2, Requests.Count);
+        }
+
         private class MemoryStorage : IStorage
         {
             public readonly Dictionary<string, string> Rows = new Dictionary<string, string>();
